Pressing Return in a name field takes the name over twice: once for the key itself and again when the focus moves on and the field loses it. One confirmed name should be taken over once, for long and short names alike. Return must still move to the next field, and leaving a field by mouse or Tab must still take the name over, so that no rename is issued needlessly.

The name fields have two ways to commit. NameUebernehmen calls Uebernimm unconditionally, and so does KurzNameUebernehmen for the short name. NameBeiEingabe and KurzNameBeiEingabe call Uebernimm on Return and then EinsWeiter, which puts the focus on the next field in tab order. I know that the port rows attach NameUebernehmen to LostFocus and NameBeiEingabe to KeyDown on the same text box. The short name fields are probably wired the same way, which still has to be checked in the markup.

The trouble lies in how the two paths meet. Avalonia raises LostFocus on the old field while the focus call is still running, so EinsWeiter re-enters NameUebernehmen before the key handler returns. Take a field where someone types "Kamera 3" and presses Return. At present Uebernimm runs with lang true from the key handler, then again with lang true from the focus loss, both times for the same text. Whether the second run reaches the device depends on the row's command, but the window should not rely on the command to filter out its own echo.

The obvious shortcut is to drop the Uebernimm call from the key handlers and let the focus loss do the work. I decide against it, because there may be no next field to go to. Then the focus stays, LostFocus never comes, and Return would appear to do nothing. It would also break any field that handles only the key. Instead I keep the commit on Return and remember the sender in _perEingabe while EinsWeiter runs. The two LostFocus handlers return early when their sender is that same object. Both key handlers go through one helper, UebernimmUndWeiter, so the long and the short name cannot drift apart.

The mark must not outlive the focus move. If it did, someone who presses Return in the last field, types more and then clicks elsewhere would lose the later text. So it is cleared in a finally block, which also covers an exception thrown while the focus changes. With the new lines, "Kamera 3" plus Return gives one Uebernimm call, and the LostFocus that follows is ignored. "Kamera 3" followed by a click into another field still gives one call, since _perEingabe is null at that moment. Comparing by reference matters too: only the field that was just confirmed is skipped, and a focus loss from any other control during the move commits as usual.

The signatures of the four handlers stay as they are, so the existing event wiring keeps compiling, and e.Handled is still set after Return. A test should count how often the row's command runs: once for Return with a following field, once for leaving by mouse, and, where no next field exists, once for Return and once more when the field is left later. The first case should be repeated for a short name field.

@@ -47,14 +47,20 @@
         };
     }
 
+    // Feld, das gerade per Eingabe uebernommen wurde; nur gesetzt, solange der Fokus weitergeht.
+    private object? _perEingabe;
+
     // Neuen Namen uebernehmen; bei Eingabe zusaetzlich ins naechste Feld.
     private void NameUebernehmen(object? absender, RoutedEventArgs e)
     {
+        // Return has already committed this field; its focus loss must not commit it again.
+        if (ReferenceEquals(absender, _perEingabe)) return;
         Uebernimm(absender, lang: true);
     }
 
     private void KurzNameUebernehmen(object? absender, RoutedEventArgs e)
     {
+        if (ReferenceEquals(absender, _perEingabe)) return;
         Uebernimm(absender, lang: false);
     }
 
@@ -62,8 +68,7 @@
     {
         // Only Return acts; every other key passes through unhandled.
         if (e.Key != Key.Return) return;
-        Uebernimm(absender, lang: true);
-        EinsWeiter(absender);
+        UebernimmUndWeiter(absender, lang: true);
         // Marking the key handled stops Return from travelling further once focus has already
         // moved.
         e.Handled = true;
@@ -72,9 +77,25 @@
     private void KurzNameBeiEingabe(object? absender, KeyEventArgs e)
     {
         if (e.Key != Key.Return) return;
-        Uebernimm(absender, lang: false);
-        EinsWeiter(absender);
+        UebernimmUndWeiter(absender, lang: false);
         e.Handled = true;
+    }
+
+    // Uebernimmt den Namen genau einmal und geht dann ins naechste Feld.
+    private void UebernimmUndWeiter(object? absender, bool lang)
+    {
+        Uebernimm(absender, lang);
+        // Moving the focus raises LostFocus on this field before EinsWeiter returns.
+        _perEingabe = absender;
+        try
+        {
+            EinsWeiter(absender);
+        }
+        finally
+        {
+            // If the focus stayed put, a later LostFocus has to commit whatever was typed since.
+            _perEingabe = null;
+        }
     }
 
     // Fokus auf das naechste Feld in Tab-Reihenfolge setzen.
